The card status panel can only describe one card on its own. When a card has just been strengthened or limit broken, or when a player weighs one card against another, the panel shows the final cost, limit break, offense, defence, HP and trust but not how far each has moved, so the player has to remember the old numbers. Let a screen optionally give the panel a second card to compare with, and show the signed difference beside each parameter that changed. Screens that give one card must look exactly as they do today.

The panel fills its parameter rows from a single CardStatusInfo. Initialize takes that info and a popup size, then picks InitializeYokaiParam or InitializeStudentParam by card kind, and each of those hands one integer per row to SetParam. SetParam writes paramValue.ToString() into the value text. Nothing along that path knows of an earlier or alternative value, so a screen that wants to show growth has no way to ask for it through this part.

The need comes from the data flow rather than from a wrong calculation. The numbers are right, but a row reading 120 says nothing about whether the card stood at 105 a moment ago. A screen could try to add that itself, but the rows live in paramComponents and are written here, so an outside writer would have to know the row order and the text format. The comparison belongs next to the code that already decides which parameter goes in which row.

I want the comparison card to be a second argument on an overload of Initialize, placed between the card and the popup size. The existing two-argument form stays and passes the same info twice. A card compared with itself has a difference of zero in every row, and a zero difference prints the bare number, so the one-card case falls out of the general rule without a flag, a nullable parameter or a second rendering path.

The alternative I considered is a separate method called after Initialize that rewrites the rows with differences. It would need either to repeat the row assignments or to rely on the panel having been initialised first, and it would write each value twice. Another is an optional last parameter defaulting to null, but that rests on CardStatusInfo being a reference type and would put a null check in front of every row. The overload avoids both, and it also keeps the two-argument signature as a real method.

Formatting goes into one small static helper, FormatParamValue. It subtracts the earlier value from the current one, returns the plain ToString() result when they match, and otherwise appends the difference in brackets with an explicit sign. The custom numeric format "+0;-0" gives the plus on gains, which a default integer format would leave out, and the minus on losses. I keep it to plain text instead of colour, because for cost a rise is not good news while for offense it is, and a sign is neutral about that.

Some values make it concrete. Take a student whose offense is 120 now and 105 on the comparison card. Under the present lines the row reads "120" whatever came before; under the new ones it reads "120 (+15)". If defence is 80 against an earlier 95, the row goes from "80" to "80 (-15)". If the limit break count is 2 on both, the row is "2" before and after, with no "(+0)" to clutter it.

For the two-argument call, the same student arrives as both cards. Offense gives 120 minus 120, the helper sees zero, and the text is "120", produced by the same ToString() call as now. The card status content component fetches this part from its prefab, and several UI tests wait for the instantiated object by name; neither the class name nor the short Initialize form changes, so those should carry on untouched.

The awkward case is comparing cards of different kinds. Cost, limit break, offense and defence are filled for both kinds, so comparing a yokai with a student there is meaningful. HP and trust are only shown for students. If a student is compared with a yokai, the yokai's Hp is probably zero or otherwise meaningless, and subtracting it would announce a gain of 300 on a card that simply has 300 HP. So when the comparison card is a yokai, the student path feeds the current value in as the earlier one for those two rows, and they print plainly. In the other direction the two rows are hidden, so nothing is needed.

Everything outside the rows keeps describing the current card. The info field is still assigned from the first argument, and the comparison card is not stored at all; it only lives as long as the call. That also means there is no leftover state: if the same panel is initialised again with one card, each row it fills is rewritten from scratch and an earlier "(+15)" disappears. The experience gauge keeps taking its value from the current card, since a rate within a level does not subtract sensibly across levels.

The argument order deserves care, because both cards have the same type and swapping them would compile and flip every sign. I name the second one before and say in its comment that differences are current minus before. The header comment also gains a few lines about the comparison, since it is where the row layout is described, and the note on SetParam explains its extra argument. Its existing remark about the struct being passed by value remains true.

One thing still has to be checked in the prefab: the value text becomes longer. "120 (+15)" takes nine characters where "120" takes three, and a narrow row might wrap or clip. That only concerns screens that choose to compare, so it does not hold back the change, but the first screen to use it should be looked at with large numbers.

A test should pin the text of each row: a gain, a loss and an unchanged value for a student against a student, then the short form giving bare numbers throughout. It should also cover a student compared with a yokai, where the first four rows may carry differences and HP and trust must not, and a yokai as the current card, where those two rows stay hidden. A last case initialises with a comparison and then without one, and expects no bracketed text to remain.

@@ -4,6 +4,10 @@
  * rows chosen by card kind. Rows 0 to 3 always show cost, limit break, offense and defence. Rows 4
  * and 5 show HP and trust for students and are hidden for yokai. A long tap opens CardViewerParts
  * with the large asset.
+ *
+ * Initialize can also take a second card to compare with. Each parameter row that differs then
+ * shows the signed difference after the value, as in "120 (+15)". Everything else on the panel
+ * still describes the first card only.
  */
 using System;
 using Product.UI.Component;
@@ -75,6 +79,20 @@
         /// カードステータスパーツの初期化
         /// </summary>
         public void Initialize(CardStatusInfo info, Vector2 popupSize)
+        {
+            // A card compared with itself has no differences, so every row shows its plain value.
+            Initialize(info, info, popupSize);
+        }
+
+        /// <summary>
+        /// 比較対象のカードとの差分つきの初期化
+        /// </summary>
+        /// <param name="info">The card that the panel shows.</param>
+        /// <param name="before">
+        /// The card to compare with. Differences are the value of info minus the value of before.
+        /// </param>
+        /// <param name="popupSize">The size given to the root.</param>
+        public void Initialize(CardStatusInfo info, CardStatusInfo before, Vector2 popupSize)
         {
             this.info = info;
 
@@ -108,11 +126,11 @@
 
             if (info.IsYokai)
             {
-                InitializeYokaiParam(info);
+                InitializeYokaiParam(info, before);
             }
             else
             {
-                InitializeStudentParam(info);
+                InitializeStudentParam(info, before);
             }
         }
 
@@ -125,38 +143,42 @@
             CardViewerParts.Show(info.LargeAssetPath, info.Rarity, info.IsEvolution, !info.IsYokai);
         }
 
-        void InitializeStudentParam(CardStatusInfo info)
+        void InitializeStudentParam(CardStatusInfo info, CardStatusInfo before)
         {
             paramComponents[4].Root.SetActive(true);
             paramComponents[5].Root.SetActive(true);
-            SetParam(paramComponents[0], ParamType.Cost, info.Cost);
-            SetParam(paramComponents[1], ParamType.LimitBreakCount, info.LimitBreakCount);
-            SetParam(paramComponents[2], ParamType.Offense, info.Offense);
-            SetParam(paramComponents[3], ParamType.Defence, info.Defence);
-            SetParam(paramComponents[4], ParamType.Hp, info.Hp);
-            SetParam(paramComponents[5], ParamType.Intimacy, info.Intimacy);
-        }
-
-        void InitializeYokaiParam(CardStatusInfo info)
+            SetParam(paramComponents[0], ParamType.Cost, info.Cost, before.Cost);
+            SetParam(paramComponents[1], ParamType.LimitBreakCount, info.LimitBreakCount, before.LimitBreakCount);
+            SetParam(paramComponents[2], ParamType.Offense, info.Offense, before.Offense);
+            SetParam(paramComponents[3], ParamType.Defence, info.Defence, before.Defence);
+
+            // HP and trust are not shown for yokai, so against a yokai these two rows show no
+            // difference.
+            SetParam(paramComponents[4], ParamType.Hp, info.Hp, before.IsYokai ? info.Hp : before.Hp);
+            SetParam(paramComponents[5], ParamType.Intimacy, info.Intimacy, before.IsYokai ? info.Intimacy : before.Intimacy);
+        }
+
+        void InitializeYokaiParam(CardStatusInfo info, CardStatusInfo before)
         {
             // Yokai cards hide the HP and trust rows, and rows 0 to 3 are filled as for students.
             paramComponents[4].Root.SetActive(false);
             paramComponents[5].Root.SetActive(false);
-            SetParam(paramComponents[0], ParamType.Cost, info.Cost);
-            SetParam(paramComponents[1], ParamType.LimitBreakCount, info.LimitBreakCount);
-            SetParam(paramComponents[2], ParamType.Offense, info.Offense);
-            SetParam(paramComponents[3], ParamType.Defence, info.Defence);
+            SetParam(paramComponents[0], ParamType.Cost, info.Cost, before.Cost);
+            SetParam(paramComponents[1], ParamType.LimitBreakCount, info.LimitBreakCount, before.LimitBreakCount);
+            SetParam(paramComponents[2], ParamType.Offense, info.Offense, before.Offense);
+            SetParam(paramComponents[3], ParamType.Defence, info.Defence, before.Defence);
         }
 
         /// <summary>
         /// ParamComponent is a struct passed by value, but its fields are object references, so the
-        /// changes reach the scene objects.
-        /// </summary>
-        void SetParam(ParamComponent component, ParamType type, int paramValue)
+        /// changes reach the scene objects. Passing the same number as paramValue and beforeValue
+        /// shows the plain value.
+        /// </summary>
+        void SetParam(ParamComponent component, ParamType type, int paramValue, int beforeValue)
         {
             component.Root.SetActive(true);
             component.Label.DicKey = GetLabelKey(type);
-            component.Value.text = paramValue.ToString();
+            component.Value.text = FormatParamValue(paramValue, beforeValue);
         }
 
         static string GetLabelKey(ParamType type)
@@ -181,6 +203,20 @@
         }
 
         /// <summary>
+        /// The value alone when nothing changed, otherwise the value and its signed difference.
+        /// Example: 120 against 105 gives "120 (+15)", and 80 against 95 gives "80 (-15)".
+        /// </summary>
+        static string FormatParamValue(int paramValue, int beforeValue)
+        {
+            int difference = paramValue - beforeValue;
+            if (difference == 0)
+            {
+                return paramValue.ToString();
+            }
+            return string.Format("{0} ({1:+0;-0})", paramValue, difference);
+        }
+
+        /// <summary>
         /// レア度の設定
         /// </summary>
         void SetRarity()
